The code that assembles permission entries for a queue type is longer than its rules. The single "everyone may view" fallback is wrapped in a list and swapped in through a reassigned variable, and the two administrator entries repeat everything except the operation. Simplify this so each rule is stated once. Callers must still get the same entries, in the same order, on every enumeration.

The end of Get copies the result of getPermissions into a list, asks whether that list has anything in it, and if not overwrites the same variable with a second list from getDefaultPermissions. That helper builds a List<Permission> only to hold one entry, and the caller copies it again with ToList. Then the administrator entries are concatenated. In getAdminPermissions the two Permission.Create calls share the agent, the resource and the true flag; only ViewOperation and CreateOperation differ. None of this is wrong, but "use this one entry when there are none" is spread over a mutable local, a condition and two list copies.

LINQ already has that rule as DefaultIfEmpty, which takes a single fallback value, so the helper can return one Permission and Get becomes one chain: queue entries, or the fallback, then the administrator entries. For the administrator part I project the two operations through one Permission.Create call, so the role and the flag appear once. I considered holding one RoleAgent in a local and passing it to both calls, but the calls would still be duplicated and the entries would start sharing an agent object. Creating the agent inside the projection keeps one per entry.

The thing to watch is laziness. Today the ToList in Get runs the iterator once before returning, and the administrator entries are built into an array when getAdminPermissions is called. With DefaultIfEmpty and Select both deferred, returning the bare chain would postpone that work to the caller and repeat it on every enumeration, producing new objects each time. Ending the chain with ToList keeps the work inside Get and gives the caller stable entries. The returned object becomes a list rather than a concatenation, which makes no difference through the declared IEnumerable<Permission>. The fallback entry is now also constructed when it is not needed; that is one small entry and its agent, and Permission.Create probably has no side effects, though that is worth a quick check.

Take a queue with no permission records. Now the list is empty, the condition replaces it, and the result is three entries: global view, administrator view, administrator create, all with true. With the chain, DefaultIfEmpty supplies the global view entry and the same two follow. Take instead a queue whose records yield a single denied view entry for a user. Any is true today, so the result is that denial plus the two administrator entries; DefaultIfEmpty passes the denial through untouched and gives the same three, with no global grant. Emptiness is decided by whether an entry exists, not by its flag, in both forms.

A test should pin down both of those cases with their order, and also a queue holding only records of an unrecognised Type, which the existing comment says must reach the fallback. It should also enumerate one result twice and check that the same Permission instances come back, since that is what a dropped ToList would break. No signature used from outside this class needs to move, because the helper that changes its return type is private.

@@ -53,25 +53,18 @@
                 return Enumerable.Empty<Permission>();
             }
 
-            // ToList runs the lazy iterator once, so Any and the later concatenation see the same
-            // entries.
-            List<Permission> permissions = getPermissions(queue, resource).ToList();
-            if (!permissions.Any())
-            {
-                // Reached when the queue has no records, or only records whose Type is neither
-                // user nor role.
-                permissions = getDefaultPermissions(resource).ToList();
-            }
-
-            return permissions.Concat(getAdminPermissions(resource));
+            // The default applies when the queue has no records, or only records whose Type is
+            // neither user nor role. ToList runs the lazy sequences once, so every enumeration of
+            // the result sees the same entries.
+            return getPermissions(queue, resource)
+                .DefaultIfEmpty(getDefaultPermission(resource))
+                .Concat(getAdminPermissions(resource))
+                .ToList();
         }
 
-        private static IEnumerable<Permission> getDefaultPermissions(string resource)
+        private static Permission getDefaultPermission(string resource)
         {
-            return new List<Permission>
-            {
-                Permission.Create(new GlobalAgent(), resource, ViewOperation, true)
-            };
+            return Permission.Create(new GlobalAgent(), resource, ViewOperation, true);
         }
 
         private IEnumerable<Permission> getPermissions(QueueBase queue, string resource)
@@ -101,11 +94,8 @@
         private IEnumerable<Permission> getAdminPermissions(string resource)
         {
             // Create is granted only here, and only to the administrator role.
-            return new[]
-            {
-                Permission.Create(new RoleAgent(AdministratorRole), resource, ViewOperation, true),
-                Permission.Create(new RoleAgent(AdministratorRole), resource, CreateOperation, true)
-            };
+            return new[] { ViewOperation, CreateOperation }
+                .Select(operation => Permission.Create(new RoleAgent(AdministratorRole), resource, operation, true));
         }
     }
 }
